When a fold collects a sequence from a syntax tree, the key of a text property is lost. A property holding a key alone, a key with a string, a key with a string list, or a label always yields just the initial sequence, so nobody can gather property names or colour them. Let whoever builds these callbacks optionally say what a key contributes, given the context and the identifier. Those elements should follow the initial ones. Where nothing is supplied, results must stay exactly as they are. Properties with other kinds of value are out of scope.

The callbacks for text properties all receive the key and then throw it away. PropertyKeyConstant, PropertyKeyStringConstant, PropertyKeyStringPairConstant and PropertyKeyListConstant each take an Identifier named k in Invoke, and each body is a plain return of the captured initial sequence. The label pair does the same in two steps: PropertyLabelFactory gathers the arguments, and PropertyLabelClosure5 returns factory.initial once the positions arrive.

That is a sound default for a fold that only cares about nodes deeper in the tree, but it leaves a real gap. The property is a leaf here, so no child result carries the key upwards. If the leaf does not report it, nothing at that node does, and the caller has no argument through which to ask for it, since the constructors accept only initial.

The need is easy to picture, because the code colouring service builds one of these combiners with NodePath as context and an empty sequence of CodeToken as the start. For such a fold a text property contributes no tokens from its key at all. A collector of property names would have the same trouble.

The information needed is already at hand at the moment of the call. Each Invoke has ctx and k, and the label closure stores ctx and key as fields from its first stage. So I do not need new data from the traversal, only a function that turns those two values into a sequence, and a place to keep it.

I want that function to be an F# function object of the context and an Identifier, returning IEnumerable of r. The callbacks here are all written that way, and callbacks taking a context and an Identifier already exist elsewhere in the folder, for instance one that returns an option. A System.Func would work too, but it would bring a second calling convention into classes that otherwise hold and implement only F# functions.

I make it an optional last constructor parameter, keySelector, defaulting to null. Code that constructs these callbacks with initial alone therefore still compiles and binds to the same constructor. Separate keyed classes beside each constant one would mean five more types, plus a choice between them at every construction site, for what is a single extra step. An optional argument keeps one class per property shape.

The rule for combining belongs in one place, so I put it in a private static helper, AppendKeyResult, on the enclosing class, and the nested callbacks can all reach it. If the selector is null it returns initial itself, the very same reference, not an append with an empty sequence. That matters a little, because wrapping would allocate on every property and would change the identity of what callers receive today.

With a selector, the helper returns SeqModule.Append of initial and whatever the selector gives. I put initial first because it is the fold's starting sequence, and a key found at this node is something added to it. The one consequence to keep in mind is that a non-empty initial still appears at every such leaf, as it does now. The selector only adds to that and does not replace it.

Take a fold whose initial is empty and a property with key Caption and a string value. Today PropertyKeyStringConstant returns the empty sequence, whatever the key is. With a selector that yields the identifier it is given, the same call enumerates as Caption. Without a selector it is the same empty sequence as before.

Now take initial as [a] and a label property with key ToolTip. Today the first stage returns a closure, and invoking it with the positions gives a. With the same selector, the second stage gives a, ToolTip. The string and the label attributes play no part in either case, and I keep it that way, because this is about keys. A string list behaves alike: an empty list and a long one still give identical results, since only the key can contribute.

The label callback needs a decision of its own. PropertyLabelClosure5 deliberately reads the factory's initial and not its own copy, and the comment on it explains when the two could differ. I read the selector from the factory in the same manner, as factory.keySelector, so both halves of the result come from one object. Adding an eighth argument to the closure's constructor would only create another duplicate that could drift. The selector therefore runs at the second stage, when the positions are supplied, and a partly applied label does no work.

Evaluation is worth being clear about. The helper calls the selector as soon as Invoke runs, but the elements it returns are enumerated only when somebody walks the result, because the append is lazy. If the selector returns a lazy sequence, walking the output twice evaluates it twice, which is no different from a lazy initial. A selector that has nothing to say about a key should return an empty sequence and not null, since the append expects two real sequences.

Several comments stop being true and have to move with the code. The header says that leaf callbacks ignore their node and return the initial sequence, so it needs the exception for text properties. The summaries that say the key has no effect, or that the callback ignores it, need the same correction, and so does the closure's remark about what it returns. I leave properties with other kinds of value alone: their values can hold names or entries of their own, and whether those should contribute alongside the key is a separate question. The code that constructs these callbacks for a whole combiner probably passes only initial, so a fold gets key elements once that code hands a selector over; that wiring still has to be checked and is a separate step.

A test should pin down both sides. For each of the five shapes, constructing with initial alone should return the same object that was passed in, not merely an equal sequence. Constructing with a selector should give the initial elements followed by the selected ones, and the selector should receive the exact context and Identifier given to Invoke. For labels I would also check that the selector has not run after the first stage and has run after the second, and that an empty selector result leaves just the initial elements.

@@ -4,7 +4,9 @@
  * the Folded values of children that were already visited. They either pass one of those results
  * through or join several with Seq.append in a fixed order, so the order of elements follows the
  * order of the arguments. Leaf callbacks ignore their node and return the initial sequence they
- * captured when built. Stateless callbacks are shared through a static Instance field, while
+ * captured when built. The leaves for text properties can also be given a key selector, whose
+ * elements for the property's key then follow the initial ones.
+ * Stateless callbacks are shared through a static Instance field, while
  * callbacks that hold initial are constructed by the caller.
  */
 using System;
@@ -270,66 +272,102 @@
       internal static readonly PropertyAppend<c, r> Instance = new PropertyAppend<c, r>();
     }
     /// <summary>
-    /// Leaf callback for a property that holds only a key. It returns the captured sequence.
+    /// Result of a text property leaf. Without a key selector it is the initial sequence itself.
+    /// With one, the initial elements come first, then those the selector gives for the key.
+    /// Example: initial [a] and a selector result of [k] enumerate as a, k.
+    /// </summary>
+    private static IEnumerable<r> AppendKeyResult<c, r>(IEnumerable<r> initial, FSharpFunc<c, Identifier, IEnumerable<r>> keySelector, c ctx, Identifier k) {
+      if (keySelector == null) {
+        return initial;
+      }
+      return SeqModule.Append(initial, keySelector.Invoke(ctx, k));
+    }
+    /// <summary>
+    /// Leaf callback for a property that holds only a key. It returns the captured sequence,
+    /// followed by the elements selected for the key if a selector was given.
     /// </summary>
     [System.Serializable]
     internal sealed class PropertyKeyConstant<c, r> : FSharpFunc<c, Property, Identifier, ImmutableArray<Position>, IEnumerable<r>> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerable<r> initial;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PropertyKeyConstant(IEnumerable<r> initial) {
-        this.initial = initial;
+      /// <summary>
+      /// Gives the elements a key contributes. Null means that keys contribute nothing.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<c, Identifier, IEnumerable<r>> keySelector;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PropertyKeyConstant(IEnumerable<r> initial, FSharpFunc<c, Identifier, IEnumerable<r>> keySelector = null) {
+        this.initial = initial;
+        this.keySelector = keySelector;
       }
       public override IEnumerable<r> Invoke(c ctx, Property node, Identifier k, ImmutableArray<Position> p) {
-        return initial;
-      }
-    }
-    /// <summary>
-    /// Leaf callback for a property with a key and a string value. Neither the key nor the string
-    /// affects the result.
+        return AppendKeyResult(initial, keySelector, ctx, k);
+      }
+    }
+    /// <summary>
+    /// Leaf callback for a property with a key and a string value. The string never affects the
+    /// result, and the key does so only through the key selector.
     /// </summary>
     [System.Serializable]
     internal sealed class PropertyKeyStringConstant<c, r> : FSharpFunc<c, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<r>> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerable<r> initial;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PropertyKeyStringConstant(IEnumerable<r> initial) {
-        this.initial = initial;
+      /// <summary>
+      /// Gives the elements a key contributes. Null means that keys contribute nothing.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<c, Identifier, IEnumerable<r>> keySelector;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PropertyKeyStringConstant(IEnumerable<r> initial, FSharpFunc<c, Identifier, IEnumerable<r>> keySelector = null) {
+        this.initial = initial;
+        this.keySelector = keySelector;
       }
       public override IEnumerable<r> Invoke(c ctx, Property node, Identifier k, string v, ImmutableArray<Position> p) {
-        return initial;
-      }
-    }
-    /// <summary>
-    /// Same shape and result as the callback above: it ignores the key and the string and returns
-    /// the captured sequence.
+        return AppendKeyResult(initial, keySelector, ctx, k);
+      }
+    }
+    /// <summary>
+    /// Same shape and result as the callback above: it ignores the string and returns the captured
+    /// sequence, with any elements selected for the key after it.
     /// </summary>
     [System.Serializable]
     internal sealed class PropertyKeyStringPairConstant<c, r> : FSharpFunc<c, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<r>> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerable<r> initial;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PropertyKeyStringPairConstant(IEnumerable<r> initial) {
-        this.initial = initial;
+      /// <summary>
+      /// Gives the elements a key contributes. Null means that keys contribute nothing.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<c, Identifier, IEnumerable<r>> keySelector;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PropertyKeyStringPairConstant(IEnumerable<r> initial, FSharpFunc<c, Identifier, IEnumerable<r>> keySelector = null) {
+        this.initial = initial;
+        this.keySelector = keySelector;
       }
       public override IEnumerable<r> Invoke(c ctx, Property node, Identifier k, string v, ImmutableArray<Position> p) {
-        return initial;
+        return AppendKeyResult(initial, keySelector, ctx, k);
       }
     }
     /// <summary>
     /// Leaf callback for a property whose value is a list of strings. An empty list and a long list
-    /// give the same result.
+    /// give the same result, since only the key can add to the captured sequence.
     /// </summary>
     [System.Serializable]
     internal sealed class PropertyKeyListConstant<c, r> : FSharpFunc<c, Property, Identifier, FSharpList<string>, ImmutableArray<Position>, IEnumerable<r>> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerable<r> initial;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PropertyKeyListConstant(IEnumerable<r> initial) {
-        this.initial = initial;
+      /// <summary>
+      /// Gives the elements a key contributes. Null means that keys contribute nothing.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<c, Identifier, IEnumerable<r>> keySelector;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PropertyKeyListConstant(IEnumerable<r> initial, FSharpFunc<c, Identifier, IEnumerable<r>> keySelector = null) {
+        this.initial = initial;
+        this.keySelector = keySelector;
       }
       public override IEnumerable<r> Invoke(c ctx, Property node, Identifier k, FSharpList<string> v, ImmutableArray<Position> p) {
-        return initial;
+        return AppendKeyResult(initial, keySelector, ctx, k);
       }
     }
     /// <summary>
@@ -340,9 +378,16 @@
     internal sealed class PropertyLabelFactory<c, r> : FSharpFunc<c, Property, Identifier, string, FSharpOption<LabelAttributes>, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerable<r> initial;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PropertyLabelFactory(IEnumerable<r> initial) {
-        this.initial = initial;
+      /// <summary>
+      /// Gives the elements a key contributes. Null means that keys contribute nothing. It is
+      /// called by the second stage, not by this object's Invoke.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<c, Identifier, IEnumerable<r>> keySelector;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PropertyLabelFactory(IEnumerable<r> initial, FSharpFunc<c, Identifier, IEnumerable<r>> keySelector = null) {
+        this.initial = initial;
+        this.keySelector = keySelector;
       }
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       public override FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> Invoke(c ctx, Property node, Identifier k, string v, FSharpOption<LabelAttributes> attributes) {
@@ -379,12 +424,13 @@
         this.attributes = attributes;
       }
       /// <summary>
-      /// Returns the factory's initial sequence, not this object's own initial field. Because the
-      /// factory passes its own initial into the constructor, the two are equal unless one of them
-      /// is reassigned later.
+      /// Returns the factory's initial sequence, not this object's own initial field, followed by
+      /// the elements the factory's key selector, if any, gives for the key. Because the factory
+      /// passes its own initial into the constructor, the two initial fields are equal unless one
+      /// of them is reassigned later.
       /// </summary>
       public override IEnumerable<r> Invoke(ImmutableArray<Position> p) {
-        return factory.initial;
+        return AppendKeyResult(factory.initial, factory.keySelector, ctx, key);
       }
     }
     /// <summary>
